The hugbot is supposed to move to its next stage only after the player has actually seen the current stage a few times. The header notes say sightings should only count once that stage's idle or poster animator has loaded. Today every sighting counts, loaded or not. A hugbot whose assets are still streaming in can therefore reach its threshold and advance before the player has seen anything of that stage. Sightings should count toward the threshold only while the current stage can really be shown. Stages with nothing to load must keep advancing as they do now.

The counting logic lives in `CheckAdvance`. The trap loader calls it whenever the hugbot is seen. If `m_Count >= m_Threshold` it calls `DoAdvance()`. Otherwise it increments `m_Count`. Nothing in that method looks at the mesh set or at any animator. A sighting that happens while the idle and poster animators are still unloaded counts exactly like one where the hugbot is fully animated. That contradicts the header comment, which promises to advance only after he has been seen with the Idle (and Poster) animators loaded, and warns that running an Idle key isn't enough.

`PlayIdleAnimation` already knows what "showable" means for this trap. It looks up `m_IdleKey` and keeps that element only if `element.Animator` exists and `IsLoaded` is true. Otherwise it falls back to whatever `MeshSet.Find(m_PosterKey)` returns, loaded or not. Its first check runs against a freshly initialised null `element`, so it is always true and is just noise. The "is this element's animator loaded" test is written out inline twice. The counting gate needs that same test, so I want it in one place instead of a third copy.

I plan a small protected helper that takes a key and returns the element only when its animator is loaded, and null otherwise. `PlayIdleAnimation` becomes: take the loaded idle element, and if there is none, fall back to `MeshSet.Find(m_PosterKey)`. That is exactly what it does today. If idle is loaded, it shows idle. If not, it shows the poster element, loaded or not, possibly null, and passes it to `MeshSet.Activate` as before. The helper still calls `MeshSet.Find` with the key as given, so lookups behave as they do now.

On top of the helper I add a read-only property that answers whether a sighting of the current stage should count. It is true when the idle element or the poster element has a loaded animator. "Idle or poster" matches what `PlayIdleAnimation` would actually display. A stage with only a loaded poster still shows the player something real, so it should count. Requiring both would be stricter than the display logic and could hold a stage back for an animation nobody needs.

The edge cases decide whether this gate can stall the flow, so they need care. When `Flow.Current` is not a `HugbotFlowElement`, `DoAdvance` sets both keys to null. Nothing will ever load for such a stage. If the gate demanded a loaded animator there, the hugbot would never advance again. The property therefore returns true when both keys are null. It also returns true when `MeshSet` is null, because `PlayIdleAnimation` simply returns in that case and there is nothing to wait for. In both situations every sighting counts, as it does today. When only one key is set, the property only looks up that one.

In `CheckAdvance`, only the increment branch gets the gate. The `m_Count >= m_Threshold` branch stays unconditional, and that matters for `Idle()`. When the trap is done, still visible and `Flow.Next` is null, `Idle()` sets `m_Count = m_Threshold` and toggles the loader's visibility. That probably makes the loader call `CheckAdvance` and force an immediate advance. The forced path should not be held up by loading, so I leave it alone and add a comment there saying it deliberately skips the loaded check. For the same reason, a threshold of zero still advances on the first sighting, as before.

`DoAdvance` resets `m_Count` to 0 after picking up the new stage's keys. With the gate, that reset also means the new stage's sightings wait for its own animators. I add a comment at the reset saying so. I also update the header comment to say "Idle (or Poster)" and that sightings before loading don't count. It will then describe the real rule instead of the ambiguous "and".

Here is an example with `m_Threshold` of 2, the value the tests configure. Suppose the idle animator finishes loading between the first and second sightings. Today, the first sighting takes `m_Count` from 0 to 1, the second to 2, and the third advances. The player has seen a real animation only twice, and the first "sighting" may have been an empty placeholder. With the gate, the first sighting leaves `m_Count` at 0 because neither animator is loaded. The second takes it to 1, the third to 2, and the fourth advances. That is two counted loaded sightings before the advancing one, the same number of loaded sightings as today's case where everything is already loaded at the first sighting.

Now take a stage whose flow element is not a hugbot element, with both keys null and the same threshold. The behaviour is identical to today: sightings one and two count and the third advances. That confirms the fallback keeps such flows moving.

I considered other approaches. One was to re-check load state inside `PlayIdleAnimation` and bump the counter from there, but that method runs on idle and not on a sighting, so it would mix two different events. Another was to remember "seen before load" sightings and credit them once loading finishes. That defeats the purpose, since those sightings showed nothing. A serialized switch to turn the gate on or off would add a field whose default in existing saved scenes is easy to get wrong, and the header already states the intended rule. The call from the loader stays the same method with the same signature, and the tests' `m_Threshold` field keeps its name.

A test should pin down four things. With unloaded idle and poster animators, `CheckAdvance` leaves the count unchanged. Once either animator reports loaded, the count increments. A stage with null keys advances after threshold-plus-one sightings as today. The forced path from `Idle()` still advances even while nothing is loaded.

@@ -6,7 +6,8 @@
     // Special hugbot behaviors
     //
     // - Only advance after we've see him A few times.
-    // - Only advance after we've seen him after the Idle (and Poster) animators are loaded.
+    // - Only advance after we've seen him after the Idle (or Poster) animator is loaded.
+    //   Sightings while neither is loaded don't count towards the threshold.
     // - Running an Idle key isn't enough, we have to get it's animator.
 
     // From TrapController:
@@ -27,6 +28,7 @@
         public override void Idle() {
             if (State == TrapState.Done && Loader.IsVisible && Flow.Next == null) {
                 State = TrapState.Idle;
+                // Force an advance on the next sighting; this skips the loaded check.
                 m_Count = m_Threshold;
                 Loader.OnBecameInvisible();
                 Loader.OnBecameVisible();
@@ -40,15 +42,11 @@
                 return;
             }
 
-            MeshSetElement element = null;
+            // Idle animation has priority
+            MeshSetElement element = FindLoaded(m_IdleKey);
 
-            // Idle animation has priority
-            if (element == null || element.Animator == null || element.Animator.IsLoaded == false) {
-                element = MeshSet.Find(m_IdleKey);
-            }
-
-            // Fallback to poster animation
-            if (element == null || element.Animator == null || element.Animator.IsLoaded == false) {
+            // Fallback to poster animation (shown even if it isn't loaded yet)
+            if (element == null) {
                 element = MeshSet.Find(m_PosterKey);
             }
 
@@ -66,11 +64,13 @@
         #endregion
 
         #region Custom
-        // Only advance after we've been seen 'threshold' number of times.
+        // Only advance after we've been seen 'threshold' number of times while the
+        // current stage had a loaded idle or poster animator. A sighting before that
+        // shows nothing worth counting, so it's ignored.
         public void CheckAdvance() {
             if (m_Count >= m_Threshold) {
                 DoAdvance();
-            } else {
+            } else if (IsStageLoaded) {
                 m_Count++;
             }
         }
@@ -93,7 +93,37 @@
                 PosterAnimator = null;
             }
 
+            // New stage: sightings start over and wait for its animators again.
             m_Count = 0;
+        }
+        #endregion
+
+        #region Loading
+        // True when a sighting of the current stage should count: its idle or poster
+        // animator is loaded. Without a mesh set, or on a stage with no keys at all,
+        // there is nothing to wait for, so every sighting counts as before.
+        public bool IsStageLoaded {
+            get {
+                if (MeshSet == null || (m_IdleKey == null && m_PosterKey == null)) {
+                    return true;
+                }
+                if (m_IdleKey != null && FindLoaded(m_IdleKey) != null) {
+                    return true;
+                }
+                if (m_PosterKey != null && FindLoaded(m_PosterKey) != null) {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        // Element for 'key', but only if its animator is loaded.
+        protected MeshSetElement FindLoaded(string key) {
+            MeshSetElement element = MeshSet.Find(key);
+            if (element == null || element.Animator == null || element.Animator.IsLoaded == false) {
+                return null;
+            }
+            return element;
         }
         #endregion
     }
